Watching a replay can leave its "start playback when the map loads" hook behind. If Watch is pressed again before the map has loaded, both replays start on the same player once it loads, and both overlays are shown. If starting the map fails, the hook stays armed. The next map the player loads normally then opens the replay overlay and plays the old recording on their character.

Only the most recent Watch request should act on the next map load. A request whose map never started should not act on any later map. Errors from starting the map should still surface as they do today.

Today WatchReplay loads the recording header and sets Globals.selectedSkill. It then builds an anonymous onLoaded handler, subscribes it to GameEventManager.onMapPostLoadedEvent, and calls spMenu.BeginSingleplayerGame. The handler unsubscribes itself the first time it runs. It then shows the jump, opens the overlay for its file and starts PlayOnLocalPlayer on replayOverlay. That self-removal is the only way the handler ever goes away. Nothing in the class remembers that a handler is waiting.

This leaves two ways for a handler to outlive the request that made it.

The first is a repeated request. The handler exists only as a local variable, so a second WatchReplay call cannot see or remove the first one. Suppose replay A is selected and Watch is pressed, and then B is selected and Watch is pressed before the post-load event fires. Two handlers are now on the event. When the map finishes loading, probably B's, since its start came last, both handlers run in turn. SetJumpVisible is called with A's jump number and then B's. ShowOverlay is called for A and then for B. Two PlayOnLocalPlayer coroutines start, and a frame later both call LoadRecording and Play on the same PlayerSimulator. Whichever runs second wins, but the first has already started playback. A double click on Watch with the same replay produces the same double start.

The second is a failed start. The handler is subscribed before BeginSingleplayerGame. If that call throws, the exception leaves WatchReplay, Globals.inReplay is never set, and the handler stays subscribed. No map loads for it. The next onMapPostLoadedEvent comes from whatever the user loads next, for example an ordinary singleplayer game. The stale handler fires there: it shows the replay's jump, opens the replay overlay and plays the recording on the real player, while inReplay is false.

I want the class to own the waiting handler. I add a field, pendingReplayStart, that holds the handler between subscribing and firing, and a small CancelPendingReplay method. If a handler is waiting, that method unsubscribes it and clears the field. WatchReplay calls it once the new header is loaded and before it subscribes its own handler, so an earlier unfinished request is dropped in favour of the new one. The handler clears the field when it fires, but only if the field still refers to that same delegate. A handler that has already been replaced then cannot wipe out its successor's entry. Delegate equality holds here because the stored value and the local onLoaded are the same instance.

For the failed start, I wrap BeginSingleplayerGame in a try with a bare catch that calls CancelPendingReplay and rethrows. The caller still gets exactly the exception it gets today. Only the leftover subscription goes away. I prefer this to subscribing after BeginSingleplayerGame returns. The map may finish loading and raise its post-load event inside that call, and a handler subscribed afterwards would then miss it. If the event fires inside the call and something throws later, the handler has already cleared the field, so the cancel in the catch does nothing. That is right, because playback has actually begun for that map.

Several alternatives suggest themselves, and I reject them. Unhooking in OnDisable is wrong because starting a game probably hides the menu this list lives in, which would cancel every replay just as it begins. Checking inside the handler whether the loaded map is the replay's map is not possible with the event as it stands, since EmptyMessage carries nothing. Moving the CancelPendingReplay call before LoadRecordingHeader would throw away a still-valid pending replay when the newly chosen file's header fails to load. Keeping it after the header load leaves that case as it is today.

Some things stay as they are. Globals.selectedSkill is still set before the start, and inReplay after it, as the existing comment explains. The handler's work and the one-frame wait in PlayOnLocalPlayer are untouched. The summary on WatchReplay gains a sentence saying a waiting replay is replaced by a new request and that nothing stays armed when the map fails to start.

A test should cover three cases. First, calling WatchReplay twice before raising onMapPostLoadedEvent should produce one ShowOverlay call, for the second file, and one Play. Second, a BeginSingleplayerGame that throws should still let the exception through, and raising the event afterwards should show no overlay. Third, after one normal load, raising the event again should do nothing, which confirms the handler removed itself and cleared the field.

@@ -17,6 +17,8 @@
 
     private string selectedItem = string.Empty;
     private List<ReplayUI> rows = new List<ReplayUI>();
+    // Handler waiting for the replay's map to finish loading, or null when no replay is starting.
+    private GameEventManager.EmptyMessage pendingReplayStart;
 
     void OnEnable()
     {
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Starts the replay's map with its skill, and once the map is loaded shows its jump and plays
-    /// the recording on the local player.
+    /// the recording on the local player. A replay still waiting for its map is dropped in favour of
+    /// the new one, and nothing is left waiting if the map fails to start.
     /// </summary>
     public void WatchReplay()
     {
@@ -58,19 +61,45 @@
         PlayerSimulator.RecordingHeader header = PlayerSimulator.LoadRecordingHeader(file);
         Globals.selectedSkill = header.skillType;
 
+        CancelPendingReplay();
+
         GameEventManager.EmptyMessage onLoaded = null;
         onLoaded = delegate ()
         {
             GameEventManager.onMapPostLoadedEvent -= onLoaded;
+            if (pendingReplayStart == onLoaded)
+                pendingReplayStart = null;
             Globals.activeHUB.SetJumpVisible(header.jumpNumber);
             replayOverlay.ShowOverlay(file);
             replayOverlay.StartCoroutine(PlayOnLocalPlayer(file));
         };
+        pendingReplayStart = onLoaded;
         GameEventManager.onMapPostLoadedEvent += onLoaded;
 
-        spMenu.BeginSingleplayerGame(header.mapFile);
+        try
+        {
+            spMenu.BeginSingleplayerGame(header.mapFile);
+        }
+        catch
+        {
+            // The map never started, so its loaded event must not start this replay on a later map.
+            CancelPendingReplay();
+            throw;
+        }
         // Set after the start, as stopping a previous host resets the globals.
         Globals.inReplay = true;
+    }
+
+    /// <summary>
+    /// Unhooks a replay that is still waiting for its map to load, so it cannot play on whatever
+    /// map loads next.
+    /// </summary>
+    void CancelPendingReplay()
+    {
+        if (pendingReplayStart == null)
+            return;
+        GameEventManager.onMapPostLoadedEvent -= pendingReplayStart;
+        pendingReplayStart = null;
     }
 
     /// <summary>
